A popup page's button row goes stale unless the page asks for a fresh layout. If a caption changes, or a button is shown, hidden, added or destroyed, the row keeps its old widths and gaps once its short settling period ends, leaving holes or overlapping text.

The row should notice this itself and lay out again in the same way as an explicit request, also when a caption's font or the band's edges change. Slots with reserved text must keep their reserved width, explicit requests must work as before, and an unchanged row must stay idle.

The row only lays itself out when it is told to. Relayout sets settleFrames and calls Apply, and LateUpdate then repeats Apply while the count is above zero. The header puts that at two further LateUpdate calls. After that, LateUpdate returns on its first test and the row is frozen until somebody calls Relayout again.

That is fine for a page that builds its buttons once. It is fragile for anything that changes later, because every place that touches a caption or toggles a button also has to remember that the button sits in a band. The page controllers do follow their Add calls with Relayout, but nothing in this class enforces it, and a forgotten call produces no error, only a row that looks wrong.

Take a slot whose caption is "Next", laid out and settled, so settleFrames is 0. Some code sets the caption to "Next page". Today LateUpdate sees settleFrames <= 0 and returns, so the slot keeps the place and size made for "Next" while the longer text is drawn in it. The same happens with three active slots when the middle one is deactivated: live would now hold two entries, but Apply never runs to find that out, and the hole stays.

The obvious cheap answer is to hunt down call sites and add the missing Relayout calls. I don't want that, since it repairs today's pages and leaves the trap for the next one. Another option is to drop the settle count and run Apply on every LateUpdate. That is always right, but Apply builds a new live list and remeasures text each time, which is a lot of work for a row that hardly ever changes.

TextMeshPro also raises a global text-changed event, which would spare the polling. It fires when a text object regenerates its mesh, though, and the row's own measuring forces such updates, so I would need a guard against reacting to myself. It also says nothing about a button being deactivated or a band edge moving. Comparing remembered values covers all of these in one place.

So each slot remembers what the last layout saw, and LateUpdate compares that with the present. What counts is whether the slot is active in the hierarchy, its label's text and its label's font asset. The band's two edges belong to the row as a whole, so they sit in two fields beside settleFrames. When anything differs, LateUpdate calls Relayout and returns, which gives a noticed change exactly the treatment of an explicit request: one pass at once and two more on later calls.

With that in place the "Next" example resolves itself. The remembered text is "Next", the fresh reading is "Next page", Matches returns false, and Relayout runs in that same LateUpdate. A caption set during Update is therefore corrected before the frame is drawn. In the three-slot case the middle slot's fresh reading has InRow false against a remembered true, so the row is laid out with two live slots and the hole closes.

I want a hidden slot to read as the default value of the struct, with no text and no font. Two useful things follow. Rewriting the caption of a hidden button costs nothing, because default matches default whatever the label says. And a slot that has just been added needs no separate flag: its remembered state is also the default, so it counts as changed as soon as it is active, and is left alone while it is hidden.

Destroyed objects need their own test, since reading gameObject from a destroyed rect would throw. The check treats a dead rect or label as a change before it reads anything. Relayout then reaches the existing RemoveAll, which drops the entry, so the next comparison no longer meets it and the row does not keep firing. Once the list is empty the check answers false straight away.

Where the state is recorded matters. It has to happen inside Apply, so that explicit and noticed layouts both refresh it, and it has to come before the return for an empty live list. If the edges were stored after that return, a row whose slots are all hidden would find different edges on every frame and call Relayout forever. I also let Apply decide membership from the same reading it stores, so the comparison and the layout can't disagree about who is in the row.

Reserved slots deserve a thought. Their width comes from the reserve string, so a changed caption doesn't alter it, and I could leave their text out of the comparison. But the caption's vertical line is probably taken from the rendered text, and going from empty to filled may well move it. I prefer to lay out on any text change and let the reserve hold the width. The consequence is that a caption rewritten every frame causes a pass every frame, and the settle count only runs down once the text rests.

Font size, alignment and auto sizing stay out of the comparison on purpose. MeasureAll sets them itself, and with a shrunken row the size differs from what another script might expect, so watching them could turn into a tug of war. Font style is left out too: if a button changes style while hovered, the whole row would shift under the pointer. Both limits belong in the comments, so nobody assumes the row watches everything about a label.

Callers should see little beyond the intended effect. Relayout keeps its signature and its immediate pass, so pages that call it continue to work, and the later comparison finds nothing new because Apply has just recorded the state. What does change is that a caption altered without a request now moves its neighbours. A page that wants a stable row has the reserve argument for that. The idle cost is one short loop over the slots per frame, with no list built.

A test in a running scene should settle a row of three, then change one caption without calling Relayout and expect new positions after the next LateUpdate. It should repeat that for hiding, showing, destroying and adding a slot. The opposite cases matter as much: changing a hidden slot's text must not restart the settle count, a reserved slot must keep its width when its text changes, and a row left untouched must stop calling Apply once the count is down to zero.

@@ -6,6 +6,11 @@
  * TabBandLayout, gives every slot the tallest height, and nudges the slots vertically so their
  * caption baselines sit on one line. Relayout runs Apply at once and again on the next two
  * LateUpdate calls.
+ *
+ * The row also watches what its layout depends on: which slots are active, their captions and
+ * fonts, and the band's edges. LateUpdate compares these with what the last Apply saw and calls
+ * Relayout when something differs, so a page may change a caption or toggle a button without
+ * asking for a new layout.
  */
 using SharePermissions.UI.Kit;
 using TMPro;
@@ -31,9 +36,19 @@
 
     /// <summary>
     /// Counts down once per LateUpdate. Apply runs on each of those frames until the count reaches
-    /// zero.
+    /// zero. A change noticed by InputsChanged starts the count afresh.
     /// </summary>
     private int settleFrames;
+
+    /// <summary>
+    /// Left edge of the band as the last Apply saw it.
+    /// </summary>
+    private float laidOutLeft;
+
+    /// <summary>
+    /// Right edge of the band as the last Apply saw it.
+    /// </summary>
+    private float laidOutRight;
 
     /// <summary>
     /// Reuses a BandRow found on the page, so repeated calls share one slot list. A component is
@@ -59,7 +74,8 @@
 
     /// <summary>
     /// A non-null reserve string is measured in place of the label's current text, so the slot's
-    /// width is based on that string.
+    /// width is based on that string. Changing the text of such a label still brings a new layout,
+    /// but its measured string, and so its claim on the band, stays the same.
     /// </summary>
     private void Add(RectTransform rect, TextMeshProUGUI label, SharePermissions.UI.Kit.KitButton? button, int order, string? reserve)
     {
@@ -75,14 +91,51 @@
         slots.Sort((Slot a, Slot b) => a.Order.CompareTo(b.Order));
     }
 
+    /// <summary>
+    /// Lays the row out at once and lets it settle over the following LateUpdate calls. LateUpdate
+    /// calls this by itself after a change, so callers need it only when the row has to be right
+    /// before then.
+    /// </summary>
     internal void Relayout()
     {
         settleFrames = SettleFramesPerChange;
         Apply();
     }
 
+    /// <summary>
+    /// Tells whether anything the layout depends on differs from what the last Apply saw. Builds no
+    /// lists and measures no text, because it runs on every frame the page is open.
+    /// </summary>
+    private bool InputsChanged()
+    {
+        if (slots.Count == 0)
+            return false;
+
+        // Exact comparison is intended: the fields hold copies of these same values.
+        if (laidOutLeft != ModStyle.BandLeft || laidOutRight != ModStyle.BandRight)
+            return true;
+
+        foreach (Slot s in slots)
+        {
+            // A destroyed slot leaves a hole in the row. Apply prunes it, so it is reported only
+            // once.
+            if (s.Rect == null || s.Label == null)
+                return true;
+            if (!s.LaidOut.Matches(SlotInputs.Read(s.Rect, s.Label)))
+                return true;
+        }
+        return false;
+    }
+
     private void LateUpdate()
     {
+        // LateUpdate follows every Update of the frame, so a caption set there is laid out before
+        // it is drawn.
+        if (InputsChanged())
+        {
+            Relayout();
+            return;
+        }
         if (settleFrames <= 0)
             return;
         settleFrames--;
@@ -95,12 +148,18 @@
         // was destroyed are dropped permanently here.
         slots.RemoveAll((Slot s) => s.Rect == null || s.Label == null);
 
+        // Recorded before any early return below. Otherwise a row that has nothing to lay out
+        // would look changed to InputsChanged on every frame.
+        laidOutLeft = ModStyle.BandLeft;
+        laidOutRight = ModStyle.BandRight;
+
         System.Collections.Generic.List<Slot> live = new System.Collections.Generic.List<Slot>();
         foreach (Slot s in slots)
         {
+            s.LaidOut = SlotInputs.Read(s.Rect!, s.Label!);
             // Inactive slots stay in the list and return to the row on a later Apply once they are
             // active again.
-            if (s.Rect!.gameObject.activeInHierarchy)
+            if (s.LaidOut.InRow)
                 live.Add(s);
         }
         if (live.Count == 0)
@@ -210,6 +269,7 @@
     /// <summary>
     /// Writes each slot's preferred size into sizes in place and returns the sum of the widths.
     /// Each label keeps the font size, left-middle alignment and disabled auto sizing set here.
+    /// These are the row's own settings, so InputsChanged does not watch them.
     /// </summary>
     private static float MeasureAll(System.Collections.Generic.List<Slot> live, float fontSize, Vector2[] sizes)
     {
@@ -239,5 +299,47 @@
         internal SharePermissions.UI.Kit.KitButton? Button;
         internal int Order;
         internal string? Reserve;
+
+        /// <summary>
+        /// What the last Apply saw of this slot. A slot that was never laid out holds the default
+        /// value, which equals that of a hidden slot.
+        /// </summary>
+        internal SlotInputs LaidOut;
+    }
+
+    /// <summary>
+    /// The parts of a slot that decide its place in the row. Every hidden slot reads as the default
+    /// value, so changing the caption of a hidden button does not disturb the others. Font style is
+    /// left out, so that a style change on hover cannot shift the row under the pointer.
+    /// </summary>
+    private readonly struct SlotInputs
+    {
+        internal readonly bool InRow;
+        private readonly string? text;
+        private readonly TMP_FontAsset? font;
+
+        private SlotInputs(string? text, TMP_FontAsset? font)
+        {
+            InRow = true;
+            this.text = text;
+            this.font = font;
+        }
+
+        /// <summary>
+        /// Both arguments must still be alive. Callers check for destroyed objects first.
+        /// </summary>
+        internal static SlotInputs Read(RectTransform rect, TextMeshProUGUI label)
+        {
+            if (!rect.gameObject.activeInHierarchy)
+                return default;
+            return new SlotInputs(label.text, label.font);
+        }
+
+        internal bool Matches(SlotInputs other)
+        {
+            return InRow == other.InRow
+                && text == other.text
+                && ReferenceEquals(font, other.font);
+        }
     }
 }
